The trimmer lets a user edit the cue-in and the cue-out, but only one at a time. Someone who has found the right clip length and wants the same length a little earlier or later has to set both points by hand. The preview jumps to a new still for each, and a move past the opposite point asks the player for a reversed range in between. Let the trimmed section be moved as a whole, keeping its length and staying inside the media, and let views ask whether there is room to move. Setting either cue alone must behave as it does now.

The two cue setters are the only place here where the trim is changed by hand, and each deals with one bound. Setting `CueIn` pauses a playing preview, reads the play range of the current section, sends it back with a new start and the old end, reads the range again, keeps the start the player reports and shows a still there. `CueOut` is the mirror image. Nothing in either of them knows about the length of the trim as something worth keeping.

That matters once the length is settled. Take a sixty second asset trimmed to 10 s to 20 s, where the user wants the same ten seconds to begin at 25 s. Setting `CueIn` to 25 s first makes the present code call `SetPlayRange` with a start of 25 s and an end of 20 s, because the end is taken from the range just read. What the player makes of a reversed range is its own affair, and the setter then stores whatever start comes back.

Doing it in the other order avoids the reversal: `CueOut` to 35 s gives a request for 10 s to 35 s, then `CueIn` to 25 s gives 25 s to 35 s. But the safe order flips when moving earlier past the old start, the caller has to know that, and the preview shows a still at 35 s before the one at 25 s. Every view that wants this would have to repeat the same ordering logic, for what is one action to the user.

`SetPlayRange` already takes both bounds, so the player side needs nothing new. A move should be one request carrying the shifted start and the shifted end. With that, the example above goes straight from 10 s to 20 s to 25 s to 35 s, with no reversed or stretched range in between and only one still, at the new start.

I considered building the move on top of the two setters, choosing which to call first from the sign of the offset. It would be shorter, but it keeps the double seek and the stretched range in the middle, and the first read-back could already adjust a bound before the second request goes out. Going to the play range directly is cleaner, so I want `MoveTrimRange` to sit beside the setters and not above them.

The setters and the move then share four steps: pausing, reading the range, applying it with a read-back, and showing a still. Copying those a third time is the wrong direction, so I pull them into small private methods and let both setters use them. The sequence in each setter stays as it is: pause, read, set, read back, store its own cue, seek with `EnsureNewStillImage`. `CueIn` still leaves `m_cueOut` alone, and the reverse holds too.

One detail in the shared apply step deserves care. It takes the bounds by `ref`, so after the call they hold the applied values and not the requested ones. The existing comment says `GetPlayRange` overwrites both through `ref`, which is what makes it safe to pass the requested numbers in. `TogglePlayPause` reads the range with the same placeholder values, so it can use the same reader without any change to its rewind rule.

The move needs to know where the media ends, and no field holds that. `LoadPreview` sets `m_cueOut` to the duration from the scene's media properties, but that value is lost as soon as the cue-out is edited. I keep the duration in its own field, set at the same point where the cues are reset to the whole media. `ClosePreview` clears it, because without an open preview there is nothing to move.

Out-of-range offsets should be limited, not refused. If a user drags the section far to the right, stopping at the end of the media is what they expect, and the length must survive. For 10 s to 20 s in sixty seconds, an offset of 50 s is cut to 40 s and yields 50 s to 60 s; an offset of minus 30 s is cut to minus 10 s and yields 0 s to 10 s. Clamping each bound separately would shrink the section, so it is the offset that gets limited.

The order of the two limits is deliberate. The upper one comes first and the lower one last, so if the player ever reports an end slightly beyond the stored duration, the start still cannot be pushed below zero. Comparing the offset with the remaining room, instead of adding first and checking afterwards, also means a very large offset cannot overflow.

When the trim covers the whole media there is no room at all. `CanMoveTrimRange` answers that by comparing the span of the two cues with the duration, and it also returns false when no duration is known. `MoveTrimRange` checks it first and returns without pausing or seeking, so a stray request does not interrupt playback. I see no reason to throw there, since asking to move a full-length trim is harmless.

The length is preserved in the request, but the stored cues come from the read-back, as they do in the setters. If the player aligns bounds to frames, which it probably does in some form, the applied length could differ slightly from the previous one. I prefer cues that match what the player will actually show over a nominal length that it does not honour. Whether repeated small moves creep noticeably still has to be checked against the real player.

For callers this is purely additive. The importer and the document trimmer both derive from this class, and neither has to override or supply anything; the document trimmer calls `ClosePreview` from its finish step, which now also makes the trim unmovable, as it should. The setters raise no change notification themselves, and I do not introduce one for the move, so a view has to read both cues and `CanMoveTrimRange` again afterwards.

A test with a fake player that records calls should pin this down. Moving 10 s to 20 s by 15 s must produce exactly one `SetPlayRange` with 25 s and 35 s, and one still at 25 s. The two limited cases must keep ten seconds. A full-length trim and a closed preview must produce no player calls. A fake that rounds its bounds should show that both cues hold the rounded values, and single setter calls should still record the same sequence as today.

@@ -4,8 +4,9 @@
  * and section-end events. Activate(true) wraps AssetURL in a temporary match, connects the player
  * and opens that match; Activate(false) disconnects, closes and deletes it. The CueIn and CueOut
  * setters push the new bound into the play range of the player's current section and keep the
- * value the player actually applied. Derived classes supply the asset URL, the conversion document
- * and the finish step.
+ * value the player actually applied. MoveTrimRange shifts both bounds together, so the trimmed
+ * section keeps its length and stays inside the media. Derived classes supply the asset URL, the
+ * conversion document and the finish step.
  */
 using Renmevik.Common;
 using Renmevik.Component.Media;
@@ -29,6 +30,12 @@
         IMatchPlayerViewModel m_matchPlayerViewModel;
         IPresenterItemMatch m_previewMatch;
 
+        /// <summary>
+        /// Duration of the media in the preview, which limits how far the trimmed section can be
+        /// moved; 0 while no preview is loaded.
+        /// </summary>
+        long m_mediaDuration;
+
         protected InteractiveVideoTrimmerViewModel(IVideoComponentFactory videoComponentFactory,
                                                    ICompositionView compositionView,
                                                    IPresenterContext presenterContext,
@@ -69,31 +76,22 @@
             get { return m_cueIn; }
             set
             {
-                // Note pausing will cause us delete the drawings and reload them: we do not need to do it here directly
-                if (m_matchPlayerViewModel.IsPlaying)
-                    m_matchPlayerViewModel.Pause();
-
-                // These starting values are only placeholders, because GetPlayRange overwrites
-                // both through ref.
-                long playRangeStart = long.MinValue, playRangeEnd = long.MaxValue;
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection,
-                    ref playRangeStart, ref playRangeEnd);
+                PausePreviewForEdit();
+
+                long playRangeStart, playRangeEnd;
+                ReadPlayRange(out playRangeStart, out playRangeEnd);
 
                 // Only the start changes; the end is passed back unchanged from the range just
                 // read.
-                m_matchPlayerViewModel.SetPlayRange(m_matchPlayerViewModel.CurrentSection, value, playRangeEnd);
-
-                // read back the real play range
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection,
-                    ref playRangeStart, ref playRangeEnd);
+                playRangeStart = value;
+                ApplyPlayRange(ref playRangeStart, ref playRangeEnd);
 
                 // The cue is taken from the range read back, not from value, so it matches
                 // whatever the player accepted.
                 m_cueIn = playRangeStart;
 
                 // Show the start of the section - this also provides drawing updates
-                m_matchPlayerViewModel.SetVideoPosition(playRangeStart,
-                    SetPositionPlayMode.None, PositioningMode.EnsureNewStillImage);
+                ShowStillImage(playRangeStart);
             }
         }
 
@@ -102,28 +100,98 @@
             get { return m_cueOut; }
             set
             {
-                // Note pausing will cause us delete the drawings and reload them: we do not need to do it here directly
-                if (m_matchPlayerViewModel.IsPlaying)
-                    m_matchPlayerViewModel.Pause();
-
-                long playRangeStart = long.MinValue, playRangeEnd = long.MaxValue;
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection,
-                    ref playRangeStart, ref playRangeEnd);
+                PausePreviewForEdit();
+
+                long playRangeStart, playRangeEnd;
+                ReadPlayRange(out playRangeStart, out playRangeEnd);
 
                 // Mirror of CueIn: the start is kept and only the end is replaced.
-                m_matchPlayerViewModel.SetPlayRange(m_matchPlayerViewModel.CurrentSection, playRangeStart, value);
-
-                // read back the real play range
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection,
-                    ref playRangeStart, ref playRangeEnd);
+                playRangeEnd = value;
+                ApplyPlayRange(ref playRangeStart, ref playRangeEnd);
 
                 // As with CueIn, this stores the end the player reports after the update.
                 m_cueOut = playRangeEnd;
 
                 // Show the end of the section - this also provides drawing updates
-                m_matchPlayerViewModel.SetVideoPosition(playRangeEnd,
-                    SetPositionPlayMode.None, PositioningMode.EnsureNewStillImage);
-            }
+                ShowStillImage(playRangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// True when a preview is loaded and the trimmed section is shorter than the media, so
+        /// there is room to move it.
+        /// </summary>
+        public bool CanMoveTrimRange
+        {
+            get { return m_mediaDuration > 0 && m_cueOut - m_cueIn < m_mediaDuration; }
+        }
+
+        /// <summary>
+        /// Moves cue-in and cue-out together by the given offset, in the same unit as the cues. A
+        /// negative offset moves towards the start. The offset is limited so that the section
+        /// keeps its length and stays inside the media.
+        /// </summary>
+        public void MoveTrimRange(long offset)
+        {
+            if (!CanMoveTrimRange)
+                return;
+
+            PausePreviewForEdit();
+
+            long playRangeStart, playRangeEnd;
+            ReadPlayRange(out playRangeStart, out playRangeEnd);
+
+            // The offset is limited rather than each bound, which would shorten the section. The
+            // lower limit comes last, so the start can never become negative.
+            if (offset > m_mediaDuration - playRangeEnd)
+                offset = m_mediaDuration - playRangeEnd;
+            if (offset < -playRangeStart)
+                offset = -playRangeStart;
+
+            // Both bounds go to the player in one call, so it never sees a reversed range.
+            playRangeStart += offset;
+            playRangeEnd += offset;
+            ApplyPlayRange(ref playRangeStart, ref playRangeEnd);
+
+            m_cueIn = playRangeStart;
+            m_cueOut = playRangeEnd;
+
+            ShowStillImage(playRangeStart);
+        }
+
+        void PausePreviewForEdit()
+        {
+            // Note pausing will cause us delete the drawings and reload them: we do not need to do it here directly
+            if (m_matchPlayerViewModel.IsPlaying)
+                m_matchPlayerViewModel.Pause();
+        }
+
+        void ReadPlayRange(out long playRangeStart, out long playRangeEnd)
+        {
+            // These starting values are only placeholders, because GetPlayRange overwrites
+            // both through ref.
+            playRangeStart = long.MinValue;
+            playRangeEnd = long.MaxValue;
+            m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection,
+                ref playRangeStart, ref playRangeEnd);
+        }
+
+        /// <summary>
+        /// Sends the range to the player; on return the arguments hold the range it applied.
+        /// </summary>
+        void ApplyPlayRange(ref long playRangeStart, ref long playRangeEnd)
+        {
+            m_matchPlayerViewModel.SetPlayRange(m_matchPlayerViewModel.CurrentSection, playRangeStart, playRangeEnd);
+
+            // read back the real play range
+            m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection,
+                ref playRangeStart, ref playRangeEnd);
+        }
+
+        void ShowStillImage(long position)
+        {
+            m_matchPlayerViewModel.SetVideoPosition(position,
+                SetPositionPlayMode.None, PositioningMode.EnsureNewStillImage);
         }
 
         /// <summary>
@@ -154,9 +222,9 @@
             // If play, check if it has been stopped at cue in before and resume
             if (!m_matchPlayerViewModel.IsPlaying)
             {
-                long playRangeStart = long.MinValue, playRangeEnd = long.MaxValue;
-
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection, ref playRangeStart, ref playRangeEnd);
+                long playRangeStart, playRangeEnd;
+                ReadPlayRange(out playRangeStart, out playRangeEnd);
+
                 // Resume rule: if playback is stopped before the range start, or within 0.2 s of
                 // the end, it rewinds to the start first. For example, with a range of 10 s to 20
                 // s, a stop at 19.9 s is at or past 19.8 s, so playback restarts from 10 s.
@@ -279,6 +347,8 @@
                     // The cues start out spanning the whole media, from 0 to its duration.
                     m_cueIn = 0;
                     m_cueOut = scene.MediaProperties.Duration;
+                    // Kept separately, because m_cueOut no longer tells the duration once edited.
+                    m_mediaDuration = scene.MediaProperties.Duration;
                 }
                 m_matchPlayerViewModel.OpenDocument(m_previewMatch, m_previewMatch.ContentReference, PlayModeEnum.AutoPlayWholeDocument);
             }
@@ -291,6 +361,9 @@
 
         protected void ClosePreview()
         {
+            // Without a preview there is no section left that could be moved.
+            m_mediaDuration = 0;
+
             // The player is disconnected before the document is closed and the temporary match is
             // deleted.
             m_matchPlayerViewModel.VideoPlayerInterfaceProvider.VideoPlayer.Disconnect();
